Replacing scene data does not reliably leave the component with the data it was given. If one given entry is already stored and another of the same type is new, the stored one is lost. If every given entry is already stored, outdated entries of that type stay. Bulk adding and replacing can also fail halfway, leaving data half stored or deleted, and bulk calls break when fed directly from the component's own scene data. Replacing should leave exactly the given data for the types involved, and failed adds or replacements should leave stored data untouched. Callers also need a way to replace everything of one type, including with nothing.

ReplaceSceneData computes two lists. The first, newData, holds the given entries that the stored data does not already contain. The second, oldData, holds every stored entry whose runtime type matches something in newData. It then removes oldData and adds newData. The two lists are built from different views of the input, and that is the root of the trouble: an entry that is already stored drops out of newData, but nothing protects its stored counterpart from the type match.

Take stored entries A and C and given entries A and B, all of one type. Under the present lines newData is B alone. Both A and C share B's type, so oldData is A and C. Both are removed, B is added, and the store ends as B. The caller asks for A and B and silently loses A. Under the new lines A claims its stored counterpart, C is left over as obsolete, B is missing, and the store ends as A and B.

The opposite case fails too. With A and C stored and only A given, newData is empty, so no stored entry matches any type in it and oldData is empty as well. Nothing happens and C stays, although the call is meant to replace. With the new lines A's type is taken from the given data regardless of whether A is new, C is found to be obsolete, and the store ends as A.

This matters for real use. The nav mesh helper hands its generated entries to ReplaceSceneData as one list, so a regeneration in which only some entries differ is exactly the mixed case. I expect the unchanged entries there compare equal to the stored ones, but that depends on how the nav mesh data defines equality and still has to be checked.

The fix I want is a reconciliation. I collect the stored defs that fall under the replacement, let each given entry claim at most one of them, and treat the unclaimed defs as obsolete and the unmatched entries as missing. A smaller repair would be to filter given entries out of oldData and take the types from the full input. That cures both examples, but it leaves duplicates vague: two equal stored entries against one given entry would both survive. Claiming one for one makes the count come out right as well.

The alternative of removing everything of the types and adding all given entries afresh is simpler still, and the result would hold the right values. I reject it because it destroys and recreates defs for entries that do not change. The present code already goes out of its way to skip contained entries, so keeping their defs is clearly intended, and other references to those defs would otherwise break.

For matching I keep the equality that Contains uses now, through the default comparer. I look for the exact instance first, though. RemoveSceneData finds an entry by reference, so if two equal entries are stored and the caller passes one of them, that one should survive; otherwise a later removal of the same object would find nothing. Only when the instance itself is not available does an equal entry count.

The second weakness is the order of work. Old data is removed before the new defs are made, and making a def can fail: GetDefType yields no type when a data class lacks its attribute, and the cast throws when the type is not a SceneDataDef. In that situation the old entries are already destroyed and the replacements never arrive. I therefore create all new defs first, then remove the obsolete ones, then store the new ones.

That needs def creation to be separate from storing, so the body of AddSceneData for one entry splits into a private creation step and the Add. Bulk adding uses the same creation step for the whole sequence. Today a failure on the third of three entries leaves the first two stored; afterwards it leaves none. The exception still reaches the caller, and the defs already created for the failed batch are destroyed so they do not linger unreferenced.

Creating everything up front also settles another problem. The bulk methods loop over their input while changing SceneDataDefs, and GetSceneData returns a lazy query over that same list. Passing the result of GetSceneData straight to RemoveSceneData modifies the list mid-enumeration and throws an InvalidOperationException on the next step. Bulk adding finishes reading before it stores, and bulk removal takes a snapshot with ToList. Callers that already pass a list notice no difference.

ReplaceSceneData derives the types from the entries, so an empty list can never say which type to clear. I leave an empty list as a call that changes nothing, because guessing would be dangerous. Instead I add ReplaceAllSceneData, where the type argument states the scope. It covers derived types, in line with how GetSceneData selects with IsInstanceOfType, so reading that type back afterwards yields exactly what was passed. I give it its own name because a generic overload would make the scope depend on the static type of the argument: an IEnumerable of SceneData would quietly wipe every type, while a List would not.

Some behaviour I deliberately hold on to. ReplaceSceneData still matches exact runtime types and leaves other types alone. New entries still go to the end of the list, in the order given, and kept entries hold their relative position, so the stored order is not necessarily the order of the input. Bulk adding an empty sequence still touches no attached def, which is why I store in a loop there instead of calling AddRange on a list that may be null.

One consequence of the new order is that new and obsolete defs exist side by side for a moment, possibly with the same generated name. Adding two entries with the same Name already produces that today, so it is probably harmless, but whether BaseDef registers instances by name when they are enabled is worth a check.

Tests should pin the two examples above, including that A keeps its original def, and that an entry of another type survives. They should cover two equal stored entries reduced to one, clearing a type with an empty sequence, and removing the direct result of GetSceneData. A data class without a def type, placed last in the input, should make both bulk adding and replacing throw while the stored list stays exactly as it was.

@@ -42,6 +42,10 @@
 		/// Gets all scene data of the given type.
 		/// </summary>
 		/// <returns>Returns scene data.</returns>
+		/// <remarks>
+		/// The stored data is read on every enumeration. The result can be passed directly to the
+		/// methods that modify scene data.
+		/// </remarks>
 		public IEnumerable<SceneData> GetSceneData(Type dataType) => SceneData.Where(dataType.IsInstanceOfType);
 		/// <summary>
 		/// Gets data of the specified type.
@@ -56,6 +60,17 @@
 		/// </summary>
 		/// <param name="sceneData">The data.</param>
 		public void AddSceneData(SceneData sceneData)
+		{
+			// Unlike the SceneData property, this needs an attached def with a non-null list.
+			SceneDataComponentDef.SceneDataDefs.Add(CreateSceneDataDef(sceneData));
+		}
+
+		/// <summary>
+		/// Creates the def for the given data, but does not store it yet.
+		/// </summary>
+		/// <param name="sceneData">The data.</param>
+		/// <returns>Returns the new def.</returns>
+		private SceneDataDef CreateSceneDataDef(SceneData sceneData)
 		{
 			// The type from GetDefType must derive from SceneDataDef, or this cast throws.
 			SceneDataDef def = (SceneDataDef) ScriptableObject.CreateInstance(sceneData.GetDefType());
@@ -63,20 +78,49 @@
 			// For example, data named "Spawn" in a def named "Level1" gets the name
 			// "E_Spawn_Level1".
 			def.name = "E_" + sceneData.Name + "_" + SceneDataComponentDef.name;
-			// Unlike the SceneData property, this needs an attached def with a non-null list.
-			SceneDataComponentDef.SceneDataDefs.Add(def);
+			return def;
 		}
 
 		/// <summary>
 		/// Adds new data.
 		/// </summary>
+		/// <param name="data">The data. If a def cannot be created for one entry, none is added.</param>
+		public void AddSceneData(IEnumerable<SceneData> data)
+		{
+			// The data is read completely before the list changes, so it may come from this component.
+			List<SceneDataDef> defs = CreateSceneDataDefs(data);
+			// A loop, because adding nothing must not require an attached def.
+			foreach (SceneDataDef def in defs)
+			{
+				SceneDataComponentDef.SceneDataDefs.Add(def);
+			}
+		}
+
+		/// <summary>
+		/// Creates the defs for all given data, but does not store them yet.
+		/// </summary>
 		/// <param name="data">The data.</param>
-		public void AddSceneData(IEnumerable<SceneData> data)
-		{
-			foreach (var s in data)
-			{
-				AddSceneData(s);
-			}
+		/// <returns>Returns the new defs in the order of the data.</returns>
+		private List<SceneDataDef> CreateSceneDataDefs(IEnumerable<SceneData> data)
+		{
+			List<SceneDataDef> defs = new List<SceneDataDef>();
+			try
+			{
+				foreach (var s in data)
+				{
+					defs.Add(CreateSceneDataDef(s));
+				}
+			}
+			catch
+			{
+				// Nobody references these defs yet, so they would linger otherwise.
+				foreach (SceneDataDef def in defs)
+				{
+					DestroyImmediate(def);
+				}
+				throw;
+			}
+			return defs;
 		}
 		/// <summary>
 		/// Removes data, but only if its equal.
@@ -88,6 +132,15 @@
 			// never a value-equal copy. Only the first matching entry goes.
 			SceneDataDef def = SceneDataComponentDef.SceneDataDefs.FirstOrDefault(s => (object) s.SceneData == (object) sceneData);
 			if (def == null) return;
+			RemoveSceneDataDef(def);
+		}
+
+		/// <summary>
+		/// Removes a stored def and destroys it.
+		/// </summary>
+		/// <param name="def">The stored def.</param>
+		private void RemoveSceneDataDef(SceneDataDef def)
+		{
 			SceneDataComponentDef.SceneDataDefs.Remove(def);
 			// It is taken out of the list before being destroyed, so the list never holds a
 			// destroyed def. Passing true lets it be destroyed even when it is an asset.
@@ -95,32 +148,86 @@
 		}
 
 		/// <summary>
-		/// Removes all given data, but only if its equal.
+		/// Removes all given data. Only the given instances are removed, never equal copies.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		public void RemoveSceneData(IEnumerable<SceneData> data)
 		{
-			foreach (var s in data)
+			// The copy is needed because the data may be a query on the list that shrinks here.
+			foreach (var s in data.ToList())
 			{
 				RemoveSceneData(s);
 			}
 		}
 
 		/// <summary>
-		/// Replaces new and old data.
+		/// Makes the given data the only stored data of its types. Stored entries that equal a given
+		/// one are kept, all others of these types are removed, and missing ones are added at the end.
+		/// Types that do not occur in the given data are left alone, so an empty list changes nothing.
 		/// </summary>
 		/// <param name="data">The new valid data.</param>
 		public void ReplaceSceneData(List<SceneData> data)
 		{
-			// Entries already contained, by Equals, are skipped.
-			List<SceneData> newData = data.Where(d => !SceneData.Contains(d)).ToList();
-			// Every stored entry whose exact runtime type matches a new entry is marked for
-			// replacement. ToList is needed because the removal below changes the list being
-			// queried.
-			List<SceneData> oldData = SceneDataComponentDef.SceneDataDefs.Where(def => newData.Any(d => d.GetType() == def.SceneData.GetType())).Select(def => def.SceneData).ToList();
-			RemoveSceneData(oldData);
-			// Adding after removing keeps the new entries out of the removal pass.
-			AddSceneData(newData);
+			// Every given entry counts, also those already stored. Only exact runtime types match.
+			HashSet<Type> dataTypes = new HashSet<Type>(data.Select(d => d.GetType()));
+			ReconcileSceneData(data, stored => dataTypes.Contains(stored.GetType()));
+		}
+
+		/// <summary>
+		/// Makes the given data the only stored data of the given type, including derived types.
+		/// Passing no data removes everything of that type.
+		/// </summary>
+		/// <typeparam name="T">The type of the data to replace.</typeparam>
+		/// <param name="data">The new valid data.</param>
+		public void ReplaceAllSceneData<T>(IEnumerable<T> data) where T : SceneData
+		{
+			ReconcileSceneData(data.Cast<SceneData>().ToList(), stored => stored is T);
+		}
+
+		/// <summary>
+		/// Brings the affected part of the stored data in line with the given data.
+		/// </summary>
+		/// <param name="data">The new valid data.</param>
+		/// <param name="isAffected">Decides which stored data may be removed.</param>
+		private void ReconcileSceneData(List<SceneData> data, Func<SceneData, bool> isAffected)
+		{
+			// Starts with all affected defs; those claimed by a given entry are taken out again.
+			List<SceneDataDef> obsolete = SceneDataComponentDef.SceneDataDefs.Where(def => isAffected(def.SceneData)).ToList();
+			List<SceneData> missing = new List<SceneData>();
+			foreach (var d in data)
+			{
+				int index = FindDefIndex(obsolete, d);
+				if (index >= 0)
+				{
+					obsolete.RemoveAt(index);
+				}
+				else
+				{
+					missing.Add(d);
+				}
+			}
+
+			// Creating defs can throw, so it happens before any stored data is destroyed.
+			List<SceneDataDef> newDefs = CreateSceneDataDefs(missing);
+			foreach (SceneDataDef def in obsolete)
+			{
+				RemoveSceneDataDef(def);
+			}
+			SceneDataComponentDef.SceneDataDefs.AddRange(newDefs);
+		}
+
+		/// <summary>
+		/// Finds the def that holds the given data.
+		/// </summary>
+		/// <param name="defs">The defs to search.</param>
+		/// <param name="sceneData">The data.</param>
+		/// <returns>The index of the def or -1.</returns>
+		private static int FindDefIndex(List<SceneDataDef> defs, SceneData sceneData)
+		{
+			// The same instance wins over an equal copy, because removal goes by instance.
+			int index = defs.FindIndex(def => (object) def.SceneData == (object) sceneData);
+			if (index >= 0) return index;
+			return defs.FindIndex(def => EqualityComparer<SceneData>.Default.Equals(def.SceneData, sceneData));
 		}
 
 		#endregion
